The word quiz can deal broken sets of answer buttons. A topic with fewer than four words fails while a question is being built: the picture is not refreshed and some buttons keep old text. Also, when two entries in a topic share the same hiragana and kanji, a "wrong" button can look exactly like the right one, and picking it costs a life. Every question should offer only choices a player can tell apart. When a topic cannot fill all four buttons, the quiz should still work with the buttons it can fill, and hide the rest.

Today LoadQuiz builds a list called ranDX holding every word index, 0 to vn.Count - 1. It picks the word to ask from unused and removes that word from both unused and ranDX. It then chooses correct with Random.Range(0,4) and walks the four buttons. The button at correct gets the asked word. Each other button draws a random entry from ranDX and removes it, so the three wrong buttons never repeat an index. The comment there already admits that this needs at least four words. Nothing in the method or in StartGame makes sure of that.

The first weakness is that small topic. With three words, ranDX holds two entries after the asked word is removed. Two wrong buttons take them, and the third draw calls Random.Range(0, 0) on an empty list. The int overload returns the lower bound in that case, so the code reads ranDX[0] on an empty List<int> and throws ArgumentOutOfRangeException. This happens in the middle of the loop. Any button after that point keeps whatever text it had before, and label_img.guiTexture.texture is never set, so the old picture stays on screen beside the new meaning. With one word the very first wrong draw fails the same way.

The second weakness is quieter. ranDX is keyed by index, not by what the button shows. A button shows only hira[wordId] and kanji[wordId]. A topic file can easily hold two entries with the same hiragana and kanji that differ only in their meaning or picture. Then a wrong button can show exactly the same text as the right one. AnswerButton3x decides by comparing the button's id with Quiz3x.correct. So the player who taps the identical twin is marked wrong and loses one of three lives, with no way to have known. Two wrong buttons can also look identical to each other for the same reason.

Both problems come from one root. The choices are picked as distinct indices, when the quiz needs distinct labels, and there is always exactly four of them. So I want one place that picks the wrong answers by label and admits when there are not enough. I also want LoadQuiz to size the question to what that place returns.

I'll add a small SameLabel(a, b) check that is true when both hira and kanji match. I'll also add a PickWrongAnswers(wordId) that returns up to three indices. It first gathers every index whose label differs from the asked word. Then it draws from that pool at random, removing each draw. It keeps a draw only if its label differs from every wrong answer kept so far. It stops at three kept answers or when the pool runs out, so the loop always ends. The randomness stays as today: any qualifying word can land on any wrong button.

I considered a simpler fix: keep ranDX and just skip indices equal to ranD while drawing. That handles neither problem. Indices were never the issue; labels are. I also considered refusing topics with fewer than four words in StartGame. But a three-word topic is still a playable quiz, and it seems better to show three buttons than none. A guard also does nothing about repeated labels in a large topic.

In LoadQuiz, the number of buttons in play becomes shown = wrong.Count + 1, and correct = Random.Range(0, shown). Since the int overload excludes the upper bound, correct always lands on a button that is in play. The loop still walks j from 0 to 3. The correct slot gets ranD. The other slots below shown take the wrong answers in turn through a running index. Slots at or above shown get hidden. The count works out: below shown there are shown - 1 non-correct slots, which is exactly wrong.Count, so the running index never overruns.

Hiding a button means SetActive(false) on its GameObject. A hidden object should no longer take clicks, so a player cannot tap an empty slot and lose a life. SetButton has to turn the button back on with SetActive(true). Otherwise a button hidden for one question would stay hidden after StartGame loads a bigger topic. Filling the text of an inactive object is harmless, because GetChild still reaches its children.

ranDX is no longer needed, so its construction goes away together with its removal of ranD. The comments tied to it have to change too. One says that removing the word from ranDX keeps it out of the wrong answers. The other says the loop needs at least four words. The file's header comment claims the other three buttons always get three different other words, and that is no longer true for small topics, so it gets reworded. The comment that unused must not be empty still holds. Callers probably stop calling LoadQuiz once Quiz3x.count reaches zero, and I am not changing that.

For callers, correct stays a public static int in the same 0–3 range, and AnswerButton3x's comparison keeps working. The only change they can notice is that correct may now be limited to fewer slots, and that some buttons may be inactive. With four or more distinct labels the behaviour is as before: four buttons, correct anywhere in 0–3, three distinct wrong words. One difference is that a twin of the right answer can no longer be drawn.

An example with a three-word topic A, B, C where A is asked. Now ranDX becomes [B, C], the first two wrong slots take B and C, and the third throws. The picture is not updated, and the last button shows stale text. Under the new lines PickWrongAnswers returns B and C in some order, shown is 3, correct is one of 0, 1 or 2, and button 3 is hidden.

A second example: a twenty-word topic where the entries at index 2 and 7 share hiragana and kanji. Today, asking word 2 can put word 7 on a wrong button, which shows the same two texts as the correct button. Under the new lines index 7 is left out of the candidate pool when word 2 is asked. The three wrong buttons come from the other eighteen words, and the same holds with 2 and 7 swapped.

Edge cases: a topic of one word gives shown = 1 and a single visible button holding the answer, which is odd but does not crash. A topic where every word carries the same label gives the same single button. Once all of unused is used up, the surrounding flow decides what happens, as it does today.

A test should pin down several things. For topics of one through five words, LoadQuiz never throws, correct is below the number of active buttons, and the right word sits on button correct. No two active buttons ever show the same hiragana and kanji pair. No active wrong button matches the asked word's pair. A topic with a repeated entry never shows the twin. Buttons hidden for a small topic come back after StartGame runs on a larger one.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-choice word quiz. StartGame reads the topic's XML into parallel static lists.
  * LoadQuiz shows the picture and meaning of a word not yet asked, and puts that word's hiragana
- * and kanji on one random button; the other three buttons get three different other words.
+ * and kanji on one random button; up to three other buttons get other words whose hiragana or
+ * kanji differ from it and from each other, and buttons left without a word are hidden.
  * CheckAnswerTrue moves the progress bar forward and CheckAnswerFalse spends one of three lives.
  * When the last life is gone, QuizComplete passes the score to the QuizComplete component.
  */
@@ -88,36 +89,35 @@
 
 	public void LoadQuiz()
 	{
-		List<int> ranDX = new List<int>();
-		for(int i =0; i < vn.Count; i++)
-		{
-			ranDX.Add(i);
-		}
 		// Random.Range with ints excludes the upper bound, so every unused index can be picked;
 		// unused must not be empty here.
 		int ranD = unused[Random.Range(0, unused.Count)];
 
 		image = Resources.Load("pictureaudio/picture/200/"+ Global._topicId +"/"+ path[ranD], typeof(Texture2D)) as Texture2D;
 		label_vie.guiText.text = vn[ranD];
-		// Removing the word from unused means it is not asked again, and removing it from ranDX
-		// keeps it out of the wrong answers.
+		// Removing the word from unused means it is not asked again.
 		unused.Remove(ranD);
-		ranDX.Remove (ranD);
 		//=================select
-		correct = Random.Range(0,4);
+		// Only as many buttons as there are choices are shown, and the right answer goes on one of
+		// them; with fewer than three usable wrong answers the remaining buttons are hidden.
+		List<int> wrong = PickWrongAnswers(ranD);
+		int shown = wrong.Count + 1;
+		correct = Random.Range(0, shown);
+		int next = 0;
 		for(int j = 0; j < 4; j++)
 		{
 			if(j == correct)
 			{
 				SetButton(j, ranD);
 			}
+			else if(j < shown)
+			{
+				SetButton(j, wrong[next]);
+				next++;
+			}
 			else
 			{
-				// Each wrong answer is removed once used, so the three wrong buttons differ; this
-				// needs at least four words.
-				int ran = ranDX[Random.Range(0, ranDX.Count)];
-				ranDX.Remove(ran);
-				SetButton(j, ran);
+				HideButton(j);
 			}
 		}
 		label_img.guiTexture.texture = image;
@@ -125,8 +125,61 @@
 
 	void SetButton(int buttonId, int wordId)
 	{
+		// A button hidden for an earlier question is shown again once it has a word.
+		buttons[buttonId].SetActive(true);
 		buttons[buttonId].transform.GetChild(2).guiText.text = hira[wordId];
 		buttons[buttonId].transform.GetChild(3).guiText.text = kanji[wordId];
+	}
+
+	void HideButton(int buttonId)
+	{
+		buttons[buttonId].SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns true when two words would look the same on a button, because both their hiragana
+	/// and their kanji match.
+	/// </summary>
+	bool SameLabel(int a, int b)
+	{
+		return hira[a] == hira[b] && kanji[a] == kanji[b];
+	}
+
+	/// <summary>
+	/// Picks up to three wrong answers for wordId. None of them looks like the right answer or like
+	/// another picked wrong answer, so no two buttons show the same text. Fewer than three come
+	/// back when the topic does not have enough different words.
+	/// </summary>
+	List<int> PickWrongAnswers(int wordId)
+	{
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < vn.Count; i++)
+		{
+			if(!SameLabel(i, wordId))
+			{
+				candidates.Add(i);
+			}
+		}
+		List<int> picked = new List<int>();
+		while(picked.Count < 3 && candidates.Count > 0)
+		{
+			int ran = candidates[Random.Range(0, candidates.Count)];
+			candidates.Remove(ran);
+			bool duplicate = false;
+			foreach(int p in picked)
+			{
+				if(SameLabel(p, ran))
+				{
+					duplicate = true;
+					break;
+				}
+			}
+			if(!duplicate)
+			{
+				picked.Add(ran);
+			}
+		}
+		return picked;
 	}
 
 	void CheckAnswerTrue()
